The settings window offers no way back to the factory look of the scope. Once colours, fonts, grid counts, the time range or the status bar and toolbar switches have been changed, the only way to undo that is to remember and re-enter every original value by hand. The window already knows these defaults, because it fills its editors with them when it is built. Add a button that puts all of those editors back to their default values, after a yes/no question, so that the scope redraws with its default settings. The channel and trigger grids are not affected.

Inside InitializeComponent there is a block headed by the comment "Values matching the scope's defaults, set before the handlers are attached." It fills the display editors: colorEdit1 gets Color.Black, colorEdit7 Color.Gray, colorEdit11 Color.FromArgb(235, 236, 239), the font edits "微软雅黑" and "宋体", spinEdit2 1000, spinEdit5 50, comboBox4 index 3, the check edits true, and so on. Because no handlers are attached yet, these assignments only prepare the editors and tell the scope nothing. After that point the values are never used again. Once a user moves an editor, the scope follows through the handlers, and nothing in the window can bring the defaults back.

The defaults are therefore written down exactly once, in a spot that can only run during construction. The fix that fits the code is to lift that value-setting into an instance method of this partial class and call it from two places. One call comes during construction, where it does the same job as today. The other comes from a new button once the handlers are wired, so every assignment fires its usual handler and pushes the default into the scope. I don't need a second table of defaults, and I don't need to touch the scope from here. The existing handlers (colorEdit7_EditValueChanged, comboBox4_SelectedIndexChanged and the rest) already know how to apply each value.

The block cannot be moved as a whole, because it mixes two kinds of statement. Some set ranges and choices: the MinValue and MaxValue of the spin edits, comboBox4's DropDownStyle and item list, the item lists of comboBoxEdit1 and comboBoxEdit2, and the numericUpDown1 bounds. The others set values. Running the range lines a second time would be wrong, because comboBox4.Items.AddRange would append the eleven time ranges again, and the combo box edits would end up with duplicate entries too. So the range and choice lines stay in InitializeComponent and run first, and the method holds only the value assignments. The order also matters for correctness. spinEdit5 needs its MaxValue of 255 before Value = 50 makes sense, spinEdit2 its 10000 before 1000, and comboBox4 needs its items before SelectedIndex = 3 can pick "1s". Calling the method after the range lines keeps every value inside its range.

I leave out the window's other ways of restoring settings. The grids for channels and triggers hold per-channel data bound to the scope's tables, and they have no "default" row the form knows about. Resetting them would be a different feature and would throw away user data. The new method touches only what the old block set, plus one editor that block left implicit. checkEdit5 is never assigned, so it starts unchecked. The method sets checkEdit5.Checked = false explicitly, which keeps the state at construction the same, and a reset now also clears it if the user turned it on. Otherwise that option would be the only one in the group that a reset misses.

For the button itself I follow the patterns the file already uses. The window declares no fields of its own in these lines, and the reflection loop at the top of InitializeComponent creates every null instance field whose type has a parameterless constructor, apart from the excluded types. So I declare a GroupBox and a SimpleButton as private fields at the top of the class, and the loop instantiates them like everything else. I give them descriptive names, defaultsGroupBox and defaultsButton, so they are unlikely to clash with designer-style names that probably live in the other half of the partial class. Their captions go through the existing Captions call as "默认值" and "恢复默认". The layout goes through Rows with an empty Label beside the button, the same way button1 and simpleButton1 to simpleButton4 are placed.

The button sits on xtraTabPage6, next to the configuration groups. Rows sizes a box as 30 plus 30 per pair. groupBox13 is placed at y = 140 with three pairs, so it is 120 high and ends at 260. A single-pair box at y = 270 is 60 high and ends at 330, inside the 470-pixel client height, and it does not overlap the box above.

The click handler asks before acting, because a reset changes many settings at once and there is no undo. It is a lambda like the one already attached to checkEdit6. It shows MessageBox.Show(this, …, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) and calls the method only on DialogResult.Yes. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. The handler is attached next to the simpleButton handlers, after every editor handler is in place. That placement is what makes the reset reach the scope.

The edge case that matters is the first call during construction. There the method still runs before any handler is attached, exactly like the old block. Nothing fires, and nothing touches MyScope, which may well be assigned only after InitializeComponent returns in the constructor. The checkEdit6 lambda reads MyScope.statusStrip1, so firing it during construction could fail. Keeping the construction-time call above the handler wiring avoids that. The comment above the old block becomes false once the values move, so I rewrite it. The new comment says that the ranges and choices come first and that the defaults are applied before the handlers exist.

Now two examples. Suppose the user has set the grid colour editor colorEdit7 to red and picked "10s" in comboBox4, which is index 6. Today nothing in the window returns them to gray and "1s". With the change, clicking 恢复默认 and answering Yes sets colorEdit7.EditValue to Color.Gray, which raises colorEdit7_EditValueChanged and hands gray to the scope. It also sets comboBox4.SelectedIndex to 3, which raises comboBox4_SelectedIndexChanged for "1s". Answering No leaves both as they are. An editor that already holds its default, such as spinEdit3 still at 10, does not raise its change event when assigned the same value, so the reset costs nothing there.

The reset also sets checkEdit6, checkEdit7 and checkEdit8 back to true, because the old block set those three as part of the defaults. The status bar becomes visible again through the checkEdit6 lambda, and the toolbar and start-up options go through checkEdit8_CheckedChanged and checkEdit7_CheckedChanged. This follows from treating the old block as the definition of the defaults. The task therefore speaks of the status bar and toolbar switches as well as the display values.

Callers are unaffected. Scope constructs the window with new SetForm(this) and the tests with new SetForm(scope), and the constructor still just calls InitializeComponent. The editors hold exactly the same values after construction as before, and the combo boxes hold the same item lists in the same order. The only visible differences are the extra group box with its button on that page and the behaviour of that button. No public name changes.

A test should pin down three things. First, a freshly constructed form still reports the old values, for example colorEdit7 holding Color.Gray and comboBox4 at index 3 with eleven items. Second, after the editors are changed and the reset method is called, probably through reflection since the method is private, they return to those values. Third, the item count of comboBox4 is still eleven after a reset, which catches any accidental repetition of the AddRange lines. A reset should also reach the scope's own properties through the handlers, though which properties those are still has to be checked in the handlers themselves.

@@ -10,6 +10,10 @@
 {
     partial class SetForm
     {
+        // Created by the reflection loop in InitializeComponent like the other controls.
+        private GroupBox defaultsGroupBox;
+        private SimpleButton defaultsButton;
+
         /// <summary>Puts each label beside its editor, one pair a row, in a group box at (x, y) on page.</summary>
         static GroupBox Rows(Control page, GroupBox box, int x, int y, params Control[] pairs)
         {
@@ -28,6 +32,25 @@
         static void Captions(params object[] controlAndText)
         {
             for (int i = 0; i < controlAndText.Length; i += 2) ((Control)controlAndText[i]).Text = (string)controlAndText[i + 1];
+        }
+
+        /// <summary>Puts the display editors back to the scope's default values; once the handlers are attached the scope follows.</summary>
+        void ApplyDisplayDefaults()
+        {
+            colorEdit1.EditValue = Color.Black; colorEdit9.EditValue = SystemColors.Control; colorEdit3.EditValue = Color.Black;
+            colorEdit8.EditValue = Color.Silver; colorEdit2.EditValue = Color.Black; colorEdit7.EditValue = Color.Gray;
+            colorEdit5.EditValue = Color.Black; colorEdit6.EditValue = Color.Black; colorEdit4.EditValue = Color.Black;
+            colorEdit11.EditValue = Color.FromArgb(235, 236, 239);
+            fontEdit1.EditValue = "微软雅黑"; fontEdit2.EditValue = fontEdit3.EditValue = fontEdit4.EditValue = fontEdit5.EditValue = fontEdit6.EditValue = "宋体";
+            spinEdit6.Value = 9; spinEdit7.Value = 9;
+            spinEdit1.Value = 2; spinEdit2.Value = 1000; spinEdit3.Value = 10; spinEdit4.Value = 2;
+            spinEdit5.Value = 50;
+            checkEdit1.Checked = checkEdit2.Checked = checkEdit3.Checked = checkEdit4.Checked = checkEdit6.Checked = checkEdit7.Checked = checkEdit8.Checked = true;
+            checkEdit5.Checked = false;
+            textEdit1.EditValue = "scope"; textEdit2.EditValue = "X axis"; textEdit3.EditValue = "Y";
+            comboBox4.SelectedIndex = 3;
+            comboBoxEdit1.SelectedIndex = 0;
+            comboBoxEdit2.SelectedIndex = 0;
         }
 
         private void InitializeComponent()
@@ -103,7 +126,7 @@
                 labelControl35, "显示框字号", label5, "操作区颜色", label24, "操作区字体", labelControl2, "滤波点数", label25, "显示工具栏",
                 label26, "启动时恢复配置", button1, "应用", groupBox7, "光标", groupBox8, "网格刻度", groupBox2, "显示框", groupBox10, "操作区",
                 groupBox11, "滤波", groupBox6, "工具栏", checkEdit6, "", checkEdit1, "", checkEdit2, "", checkEdit3, "", checkEdit4, "", checkEdit5, "",
-                checkEdit7, "", checkEdit8, "");
+                checkEdit7, "", checkEdit8, "", defaultsGroupBox, "默认值", defaultsButton, "恢复默认");
             Rows(xtraTabPage3, groupBox3, 8, 8, labelControl7, colorEdit1, labelControl6, colorEdit9, labelControl1, colorEdit3,
                 labelControl8, fontEdit2, labelControl26, spinEdit6, labelControl27, colorEdit8);
             Rows(xtraTabPage4, groupBox1, 8, 8, labelControl3, checkEdit1, labelControl4, textEdit1, labelControl5, fontEdit1, labelControl12, colorEdit2);
@@ -120,27 +143,19 @@
             Rows(xtraTabPage7, groupBox6, 8, 8, label25, checkEdit8);
             Rows(xtraTabPage6, groupBox12, 8, 8, labelControl31, textEdit4, new Label(), simpleButton1, label26, checkEdit7);
             Rows(xtraTabPage6, groupBox13, 8, 140, new Label(), simpleButton3, new Label(), simpleButton2, new Label(), simpleButton4);
+            Rows(xtraTabPage6, defaultsGroupBox, 8, 270, new Label(), defaultsButton);
             textEdit4.Properties.ReadOnly = true;
 
-            // Values matching the scope's defaults, set before the handlers are attached.
-            colorEdit1.EditValue = Color.Black; colorEdit9.EditValue = SystemColors.Control; colorEdit3.EditValue = Color.Black;
-            colorEdit8.EditValue = Color.Silver; colorEdit2.EditValue = Color.Black; colorEdit7.EditValue = Color.Gray;
-            colorEdit5.EditValue = Color.Black; colorEdit6.EditValue = Color.Black; colorEdit4.EditValue = Color.Black;
-            colorEdit11.EditValue = Color.FromArgb(235, 236, 239);
-            fontEdit1.EditValue = "微软雅黑"; fontEdit2.EditValue = fontEdit3.EditValue = fontEdit4.EditValue = fontEdit5.EditValue = fontEdit6.EditValue = "宋体";
+            // Ranges and choices first, so the scope's default values fit them; the defaults are applied before the handlers are attached.
             spinEdit7.Properties.MinValue = spinEdit6.Properties.MinValue = 1; spinEdit7.Properties.MaxValue = spinEdit6.Properties.MaxValue = 72;
             spinEdit1.Properties.MaxValue = 20; spinEdit2.Properties.MaxValue = 10000; spinEdit3.Properties.MaxValue = spinEdit4.Properties.MaxValue = 50;
-            spinEdit6.Value = 9; spinEdit7.Value = 9;
-            spinEdit1.Value = 2; spinEdit2.Value = 1000; spinEdit3.Value = 10; spinEdit4.Value = 2;
-            spinEdit5.Properties.MaxValue = 255; spinEdit5.Value = 50;
-            checkEdit1.Checked = checkEdit2.Checked = checkEdit3.Checked = checkEdit4.Checked = checkEdit6.Checked = checkEdit7.Checked = checkEdit8.Checked = true;
-            textEdit1.EditValue = "scope"; textEdit2.EditValue = "X axis"; textEdit3.EditValue = "Y";
+            spinEdit5.Properties.MaxValue = 255;
             comboBox4.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox4.Items.AddRange(new object[] { "0.1s", "0.2s", "0.5s", "1s", "2s", "5s", "10s", "20s", "50s", "100s", "200s" });
-            comboBox4.SelectedIndex = 3;
-            comboBoxEdit1.Properties.Items.AddRange(new object[] { "实线/Solid", "点线/Dot" }); comboBoxEdit1.SelectedIndex = 0;
-            comboBoxEdit2.Properties.Items.AddRange(new object[] { "数值/Numeric", "时间/Time" }); comboBoxEdit2.SelectedIndex = 0;
+            comboBoxEdit1.Properties.Items.AddRange(new object[] { "实线/Solid", "点线/Dot" });
+            comboBoxEdit2.Properties.Items.AddRange(new object[] { "数值/Numeric", "时间/Time" });
             numericUpDown1.Minimum = 0; numericUpDown1.Maximum = 100;
+            ApplyDisplayDefaults();
 
             navBarItem1.LinkClicked += navBarItem1_LinkPressed; navBarItem2.LinkClicked += navBarItem2_LinkPressed;
             navBarItem3.LinkClicked += navBarItem3_LinkPressed; navBarItem4.LinkClicked += navBarItem4_LinkPressed;
@@ -191,6 +206,11 @@
             simpleButton2.Click += simpleButton2_Click;
             simpleButton3.Click += simpleButton3_Click;
             simpleButton4.Click += simpleButton4_Click;
+            defaultsButton.Click += (s, e) =>
+            {
+                if (MessageBox.Show(this, "将显示设置恢复为默认值?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    ApplyDisplayDefaults();
+            };
             button1.Click += button1_Click;
             gridView1.CellValueChanged += gridView1_CellValueChanged;
             gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
